Once the graph is in matrix mode, setting a minimum distance between two segments changes only that one matrix entry. Segments that lead to the first, or follow the second, keep their old distances or still count as unrelated, so the matrix contradicts itself. A distance set this way should also reach every pair whose path runs through it. Pairs that become related should count as separated and get a zero-cost constraint edge. The return value, the no-op for a smaller distance, and requests that close a cycle should stay as they are.

In matrix mode, SetMinDist has two outcomes that change something. If the entry for the pair is int.MaxValue, it stores the distance, creates a constraint edge with cost 0 and returns it. If the entry is finite but smaller than the requested distance, it overwrites the entry and returns null. In both cases it writes one cell and stops.

That is not enough for a matrix of longest path distances. Any segment that leads to the first one now has a path through the raised pair, and so does any segment that follows the second. Their entries depend on the cell that just changed, but nothing recomputes them. The matrix then claims that a longer stretch is shorter than one of its own parts.

Take four segments p, a, b and s in a chain, with 4 from p to a, 3 from a to b and 2 from b to s. The closed matrix holds 7 for p to b, 5 for a to s and 9 for p to s. Suppose a distance of 10 for a and b reaches the matrix branch. Today a to b becomes 10 while the other three stay at 7, 5 and 9, so p to s is shorter than a to b alone. With the change they become 14, 12 and 16, which is what the chain adds up to.

The unrelated case is worse, because the answer is wrong in kind and not just in size. Let p lead to a with 4 and b lead to s with 3, with nothing between the two halves. Storing 8 for a and b makes that pair finite, but p and s remain at int.MaxValue, and AreSeparated returns false for them although p must lie before s. Afterwards p to b is 12, a to s is 11 and p to s is 15, and AreSeparated returns true for all three.

The fix is a private helper, PropagateMinDist, called right after the cell is written in either case. It goes over each row with a finite entry to the first segment and each column with a finite entry from the second, and requires the sum of the two legs plus the new distance. It only raises, so a pair with a longer route elsewhere keeps its value. If the request is no larger than the existing entry, the helper is not called and nothing changes, as now.

I considered finding the neighbours by walking the constraint edges, but the edges are a less reliable source here. ReduceTransitively removes implied edges, so after it has run a direct neighbour walk would miss segments that are only reachable through others. The matrix still has a finite entry for them. Recomputing all pairs is also a poor fit, since that starts from the stored edge distances and would probably lose what has been set in the matrix since. Scanning rows and columns costs at most the square of the segment count per stored change, and rows that do not lead to the first segment are skipped at once.

A pair that becomes related through the propagation gets an edge with cost 0, the same cost the directly requested pair gets. Filling only the matrix would leave the graph and the matrix disagreeing about which pairs are related, and code that walks the edges would probably overlook the new relations. The effect for a caller is that one call can now add several edges. The returned edge is still the one for the requested pair, and raising an existing entry still returns null.

Cycles need care. If the second segment already leads to the first, or both are the same segment, there is no longest path to carry over, and adding legs would inflate entries with no sensible meaning. The helper returns at once when the entry from second to first is finite; the zero diagonal makes that test cover the identical segment as well. Such a request keeps today's result, with just the one cell stored. The same check makes the loops safe: the entries they read lie in the column of the first segment and the row of the second, and neither can be among the entries they write.

The path outside matrix mode needs nothing, because it keeps distances per edge and the helper is only reached from the matrix branch. Three comments do need to follow: the file header, the summary of SetMinDist, and the remark in AreSeparated that names Separate as a source of finite entries.

Tests should pin both examples with their exact values, including the three extra edges with cost 0 in the unrelated case and the identity of the returned edge. I would add a pair with a longer alternative route that must not drop, a smaller request that changes nothing, and a request against the existing order that touches only its own cell. A last case should set a distance after ReduceTransitively and check a segment that is reachable only indirectly, since that is what reading from the matrix is for.

@@ -5,6 +5,8 @@
  * reads the other pair. While not in matrix mode, distances live in a per-edge map.
  * ComputeAllPairsLongestPaths switches to a segment-by-segment matrix, where int.MaxValue means no
  * relation; GetMinDist, SetMinDist, AreSeparated, Separate and ReduceTransitively use that matrix.
+ * A distance that SetMinDist stores there is also carried over to every pair whose path runs
+ * through it, unless the two segments close a cycle.
  * Rebuild and RebuildMinDistances delete every constraint edge and leave matrix mode, so the
  * matrix must be computed again afterwards.
  */
@@ -191,6 +193,8 @@
 		/// <summary>
 		/// Ensures a minimum distance between the two segments. Returns the constraint edge
 		/// that holds the distance, or <c>null</c> if an existing matrix entry was updated.
+		/// In matrix mode the distances from segments before the first one to segments after
+		/// the second one are raised to match.
 		/// </summary>
 		public FZ SetMinDist(Fsi first, Fsi second, int distance)
 		{
@@ -207,16 +211,20 @@
 			{
 				// int.MaxValue means no relation yet, so a constraint edge with cost 0 is added
 				// and returned. An existing entry is only raised, never lowered, and null is
-				// returned.
+				// returned. Whenever the entry changes, the pairs that depend on it follow.
 				if (distances.sf(first.G(), second.G()) == int.MaxValue)
 				{
 					distances.W(first.G(), second.G(), distance);
 					FZ created = graph.Y(source, target);
 					SetEdgeCost(created, 0);
+					PropagateMinDist(first, second, distance);
 					return created;
 				}
 				if (distances.sf(first.G(), second.G()) < distance)
+				{
 					distances.W(first.G(), second.G(), distance);
+					PropagateMinDist(first, second, distance);
+				}
 				return null;
 			}
 
@@ -236,6 +244,45 @@
 			return edge;
 		}
 
+		/// <summary>
+		/// Carries a distance just stored in the matrix over to every pair of segments whose
+		/// path runs through the two given segments.
+		/// </summary>
+		private void PropagateMinDist(Fsi first, Fsi second, int distance)
+		{
+			// If second already leads to first, or both are the same segment, the pair closes a
+			// cycle and there is no longest path to carry over.
+			if (distances.sf(second.G(), first.G()) != int.MaxValue)
+				return;
+
+			// The matrix is scanned instead of the constraint edges, because ReduceTransitively
+			// removes implied edges but leaves their entries in place.
+			for (int row = 0; row < segmentCount; row++)
+			{
+				int before = distances.sf(row, first.G());
+				if (before == int.MaxValue)
+					continue;
+				for (int column = 0; column < segmentCount; column++)
+				{
+					int after = distances.sf(second.G(), column);
+					if (after == int.MaxValue)
+						continue;
+					// With before = 4, distance = 10 and after = 2 the pair needs at least 16.
+					int required = before + distance + after;
+					int current = distances.sf(row, column);
+					if (current == int.MaxValue)
+					{
+						// A newly related pair also gets a constraint edge with cost 0.
+						FZ edge = graph.Y(segmentArray[row].f(), segmentArray[column].f());
+						distances.W(row, column, required);
+						SetEdgeCost(edge, 0);
+					}
+					else if (required > current)
+						distances.W(row, column, required);
+				}
+			}
+		}
+
 		public Fse GetMaxDistance(Fsi segment)
 		{
 			rB node = segment.f();
@@ -264,7 +311,8 @@
 			{
 				throw new Exception("areSeparated in non-matrix mode");
 			}
-			// Any finite entry, including one set by Separate, counts as separated.
+			// Any finite entry counts as separated, including one set by Separate or carried over
+			// from a distance that SetMinDist stored.
 			return distances.sf(first.G(), second.G()) != int.MaxValue;
 		}
 
